The map editor fails silently. "Make Bridge" does nothing when the two tile IDs are equal or out of range, and gives no reason. "Save Map" writes a file even when the name is empty or unusable. A failed write throws out of the GUI with no word to the user. A map that fails to load opens empty without comment.

Tiles painted with an out-of-range dice count or an unknown faction are quietly adjusted. Bridges left pointing at removed tiles go unnoticed.

The editor should say on screen what happened and why, without changing what it accepts today.

The editor has three places where things can go wrong: loading in Start, painting a tile in Update, and the bridge and save buttons in OnGUI. None of them tells the user anything. Start calls Loader.Load and, when the result is null, keeps the empty lists with a turn of 0. Nothing shows that no map was read. The Make Bridge button checks its five conditions in one if and does nothing when any of them fails. Save hands the path straight to map.SaveGame with no check of MapName and no handling of a failed write. All of these behave correctly in the narrow sense, but the user cannot tell a rejected bridge from a button that did not register, or a failed save from a good one.

I want one place on screen for these messages instead of scattered popups. I add a private statusMessage string, drawn as a label under the Save Map button at row 10 in the left column. It is 250 pixels wide (labelWidth plus textFieldWidth) and three lines tall. The bridge list is drawn from x = labelWidth + textFieldWidth, starting at factionRowY plus three line heights, so the label sits beside it and does not cover it. A small ShowStatus helper sets the message and also writes it to the Unity console. Problems go out as warnings and confirmations as plain log lines, so the same text appears in the log when the editor runs without anyone watching the screen. I keep a single last-message slot rather than a history. That is enough for an editor where each action replaces the previous result.

The bridge button is the clearest case. The current condition rejects a bridge when to equals from, or when either index is negative or not below Areas.Count. I split it into three branches in order. First, Areas.Count < 2, because a distinct pair of in-range indexes is impossible with fewer than two tiles, so this is not a new restriction. Second, equal indexes. Third, either index outside 0 to Areas.Count - 1. The accepting branch keeps exactly the old body: the click sound, the Bridge constructed with currentBridgeTo then currentBridgeFrom, and the reset of both fields. It only adds a confirmation, built before the reset so it still carries the typed values. The set of accepted inputs is identical to today's. With five tiles and fields 3 and 5, the present code does nothing. The new code leaves the fields as they are and shows "Bridge tile IDs must be between 0 and 4, got 3 and 5." With fields 2 and 2 it shows that a bridge cannot connect tile 2 to itself. The comment above the condition says invalid pairs are "ignored", so I reword it to say they are rejected with a message and the fields keep their values.

Save needs real checks. MapName comes from a text field that can be emptied, and today an empty name produces the path "Maps/.dw". A name made of spaces does much the same. A name containing a path separator or another character the file system rejects either lands somewhere unexpected or makes the write throw. I refuse the save when the trimmed name is empty, and when the name contains any of System.IO.Path.GetInvalidFileNameChars(). I write that fully qualified rather than adding a using, because Path and IOException are the only uses and the file's usings stay as they are. Refusing these names is the one behavioural change. I think it is right, because such a file can never be opened again by name, and every valid name behaves as before.

The write itself can fail for ordinary reasons: the Maps folder may be missing, the file may be read-only, or the disk may be full. SaveGame probably uses standard file IO, so I catch System.IO.IOException, which also covers DirectoryNotFoundException, and System.UnauthorizedAccessException. I show the path with the exception's message. I do not catch every exception. A failure that is not about the file is a bug I want to see, not a status line. On success the status reads "Saved Maps/1942.dw." for the default name.

Bridges refer to tiles by their index in Areas, and indexes can shift. EditorTile can remove itself from EditorController.I.Areas, which moves every later tile down and may leave bridges pointing past the end of the list. The file already lists bridges and saves them unchanged, so I do not want to delete or rewrite them behind the user's back. That would also change what is stored. Instead, a CountBrokenBridges helper counts bridges whose From or To is negative or not below Areas.Count. Save still writes the map but reports "Saved …, but N bridge(s) point at tiles that do not exist." Start runs the same count after loading, since a map file could already hold such bridges. The wording avoids a range like "0 to -1", which would appear if the tile list were empty.

For the load path, a null from Loader.Load is not always an error. The new-map button sets MapName to a fresh name, and then there is probably no file to read. So that message is informational: no map could be loaded from the path, and the editor starts empty. A successful load says which file was read, unless broken bridges turn it into a warning.

Tile creation in Update clamps Dice to 1..8, and the clamped value then shows in the Dice field. The user can notice that, but only by looking back at the field. I record the requested value before clamping and leave the clamp and the HexArea construction untouched. After the tile is added I build one message that starts with "Added tile N." N is Areas.Count - 1, the index the bridge fields expect, which makes the message useful on its own. If the dice count was changed, the message adds that note. If FactionID is negative or not below Factions.Count, it adds that the ID matches no faction. The tile's faction lookup returns null in exactly that case, so the tile has no faction. I do not reject such tiles, because negative or unmatched IDs may be used on purpose for neutral or sea tiles.

Take painting with Dice 12, FactionID 5 and two factions when the map already has six tiles. Today the seventh tile appears with 8 dice and nothing is said. With the change it appears the same way, and the status reads "Added tile 6. Dice count 12 is outside 1 to 8, so 8 was used. Faction ID 5 matches no faction, so the tile has none." With Dice 3 and FactionID 1 it just says "Added tile 6." and is not logged as a warning.

I considered a dedicated error popup or a blocking dialog for save failures. Even with IMGUI's GUI.ModalWindow, a dialog would need extra state to dismiss. A persistent label fits the rest of this OnGUI, which is all fixed rects and labels. I also considered rejecting duplicate bridges, but that changes what the editor accepts. It is a separate decision from reporting problems.

Nothing outside the class relies on Save, the bridge fields or the new members, because all of them are private. MapName, Factions, Areas and Bridges keep their names, types and contents. The stored format is untouched, because the GameInfo passed to SaveGame is built exactly as before. The starting turn, the faction toolbar and the removal logic are not involved.

Tests should pin down several things. A rejected bridge leaves Bridges unchanged and keeps the typed indexes, while an accepted one still resets both to 0. Saving with an empty or whitespace-only MapName writes no file. Painting with Dice above 8 still yields a tile with 8 dice. Loading a map whose bridges are all in range produces no warning. The existing expectations, such as a single bridge with From 1 and To 0 or tiles with one die, must keep holding. The accepting paths are unchanged, so they should.

@@ -56,6 +56,12 @@
     /// </summary>
     private int turn;
 
+    /// <summary>
+    /// Last message shown under the Save Map button, describing the outcome of loading, painting,
+    /// bridging or saving.
+    /// </summary>
+    private string statusMessage = string.Empty;
+
     private void Start()
     {
         if (I == null)
@@ -79,6 +85,21 @@
                 Bridges = gameInfo.Bridges.ToList();
 
                 turn = gameInfo.Turn;
+
+                int brokenBridges = CountBrokenBridges();
+
+                if (brokenBridges > 0)
+                {
+                    ShowStatus("Loaded Maps/" + MapName + ".dw, but " + brokenBridges + " bridge(s) point at tiles that do not exist.", true);
+                }
+                else
+                {
+                    ShowStatus("Loaded Maps/" + MapName + ".dw.", false);
+                }
+            }
+            else
+            {
+                ShowStatus("No map could be loaded from Maps/" + MapName + ".dw; starting with an empty map.", false);
             }
         }
         else if (I != this )
@@ -124,6 +145,8 @@
             if (DrawingHexPositions.Count > 0)
             {
 
+                int requestedDice = Dice;
+
                 // Example: Dice 12 becomes 8, and 0 or a negative value becomes 1. The clamped
                 // value also shows in the Dice field afterwards.
                 if (Dice > 8)
@@ -141,6 +164,25 @@
                 Areas.Add(MeshGenerator.GenerateEditorTile(area));
 
                 SoundPlayer.Click();
+
+                // The tile is kept either way; the message names its index for the bridge fields
+                // and explains any adjustment.
+                string tileMessage = "Added tile " + (Areas.Count - 1) + ".";
+                bool tileProblem = false;
+
+                if (requestedDice != Dice)
+                {
+                    tileMessage += " Dice count " + requestedDice + " is outside 1 to 8, so " + Dice + " was used.";
+                    tileProblem = true;
+                }
+
+                if (FactionID < 0 || FactionID >= Factions.Count)
+                {
+                    tileMessage += " Faction ID " + FactionID + " matches no faction, so the tile has none.";
+                    tileProblem = true;
+                }
+
+                ShowStatus(tileMessage, tileProblem);
             }
 
             TemporaryMeshes.Clear();
@@ -150,11 +192,78 @@
 
     private void Save()
     {
+        string path = "Maps/" + MapName + ".dw";
+
+        // An empty name or one with characters the file system rejects would write a stray or
+        // unreachable file, so the save is refused and the reason shown.
+        if (MapName.Trim().Length == 0)
+        {
+            ShowStatus("Enter a map name before saving.", true);
+            return;
+        }
+
+        if (MapName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            ShowStatus("The map name \"" + MapName + "\" contains characters that cannot be used in a file name.", true);
+            return;
+        }
+
         // Tiles are saved by their HexArea data in list order, the same order that their on-screen
         // indexes and the bridge indexes refer to.
         GameInfo map = new GameInfo(MapName, Factions.ToArray(), Areas.Select(area=>area.HexArea).ToArray(), turn, Bridges.ToArray(), 0);
 
-        map.SaveGame("Maps/" + MapName + ".dw");
+        try
+        {
+            map.SaveGame(path);
+        }
+        catch (System.IO.IOException e)
+        {
+            ShowStatus("Could not save " + path + ": " + e.Message, true);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            ShowStatus("Could not save " + path + ", access was denied: " + e.Message, true);
+            return;
+        }
+
+        int brokenBridges = CountBrokenBridges();
+
+        if (brokenBridges > 0)
+        {
+            ShowStatus("Saved " + path + ", but " + brokenBridges + " bridge(s) point at tiles that do not exist.", true);
+        }
+        else
+        {
+            ShowStatus("Saved " + path + ".", false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message in the editor's status line and writes it to the console; problems are
+    /// written as warnings.
+    /// </summary>
+    private void ShowStatus(string message, bool isProblem)
+    {
+        statusMessage = message;
+
+        if (isProblem)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Counts bridges whose tile indexes fall outside the current tile list, for example after a
+    /// tile has been removed.
+    /// </summary>
+    private int CountBrokenBridges()
+    {
+        return Bridges.Count(bridge => bridge.From < 0 || bridge.To < 0 || bridge.From >= Areas.Count || bridge.To >= Areas.Count);
     }
 
     private void OnGUI()
@@ -300,12 +409,27 @@
         if(GUI.Button(new Rect(labelWidth, lineHeight * 7f, buttonWidth, lineHeight), "Make Bridge"))
         {
             // A bridge needs two different indexes, both inside the current tile list. Example:
-            // with 5 tiles, 0 to 4 is accepted, while 2 to 2 or 3 to 5 is ignored.
-            if (currentBridgeTo != currentBridgeFrom && currentBridgeTo >= 0 && currentBridgeFrom >= 0 && currentBridgeTo < Areas.Count && currentBridgeFrom < Areas.Count)
+            // with 5 tiles, 0 to 4 is accepted, while 2 to 2 or 3 to 5 is rejected with a message
+            // and the fields keep their values.
+            if (Areas.Count < 2)
+            {
+                ShowStatus("A bridge needs two tiles, but the map has " + Areas.Count + ".", true);
+            }
+            else if (currentBridgeTo == currentBridgeFrom)
+            {
+                ShowStatus("A bridge cannot connect tile " + currentBridgeFrom + " to itself.", true);
+            }
+            else if (currentBridgeTo < 0 || currentBridgeFrom < 0 || currentBridgeTo >= Areas.Count || currentBridgeFrom >= Areas.Count)
+            {
+                ShowStatus("Bridge tile IDs must be between 0 and " + (Areas.Count - 1) + ", got " + currentBridgeFrom + " and " + currentBridgeTo + ".", true);
+            }
+            else
             {
                 SoundPlayer.Click();
 
                 Bridges.Add(new Bridge(currentBridgeTo, currentBridgeFrom));
+
+                ShowStatus("Added a bridge between tiles " + currentBridgeFrom + " and " + currentBridgeTo + ".", false);
 
                 // Both fields reset to 0 only after a bridge has been added.
                 currentBridgeTo = 0;
@@ -333,5 +457,10 @@
             
             Save();
         }
+
+        if (statusMessage.Length > 0)
+        {
+            GUI.Label(new Rect(0, lineHeight * 10f, labelWidth + textFieldWidth, lineHeight * 3f), statusMessage);
+        }
     }
 }
